The day table in a header, the descriptor table of a database, a growing Longs array and the rain tables can be walked only by index. The indexers check nothing, so every loop has to hard-code 32, 306, the current count or 13. One off-by-one silently reads or overwrites whatever field follows in the WeatherDatabase block. Each of these tables should be viewable as a span of exactly its own length. Loops could then stop at Length, and a stray index would throw instead of corrupting neighbouring bytes. The existing indexers must keep working as they do today.

The layouts here are read in place, and several of them are tables held in fixed buffers. DayIndexes keeps 192 bytes and hands out a ref to entry n by casting the buffer to DayIndex* and indexing it. The comment says plainly that nothing checks the index and that the caller keeps it within 0 to 31. DatabaseDescriptors does the same over Count * 16 bytes and warns that the index must stay within 0 to 305. Longs exposes a raw int* with a separate nLongs. RainDatabase and RainRecord hold fixed float arrays of 13, which can only be reached through pointer arithmetic or the fixed-buffer element syntax.

The weakness is that these tables have no length that travels with them. A loop over the days of a header has to write 32 itself. DatabaseDescriptors at least has a Count constant, but DayIndexes has none, so the 32 appears only as the day range 0 to 31 in comments. A mistake costs more than a wrong value, because the bytes past each table belong to other fields.

Take a loop that runs one day too far, to index 32. The ref lands at byte 192 of the day table. The table starts at offset 20 of HeaderBlock, so that is byte 212, the end of HeaderBlock. In WeatherDatabase, byte 212 is where dbds starts, so writing numRec and firstRec for "day 32" overwrites month, year and missing of descriptor 0. An index of 306 into dbds lands at 212 + 4896 = 5108, which is nCurrentDatabase. Neither mistake raises an error.

What I want is a view per table that knows its own length. Span<T> fits exactly. It is built from a pointer and a length, it indexes in place so writes still reach the record, it has Length for loops, and it throws IndexOutOfRangeException past the end. With a span, the day-32 write above throws instead of clobbering descriptor 0, and reading slot 13 of a rain table throws instead of reading into the next table.

I keep the ref indexers exactly as they are. Callers write header.months[15].numRec, header.months[day].firstRec and wdb->dbds[i].firstRec, and all of those must keep compiling and returning the same refs. The spans are an added way in, not a replacement. Making the indexers themselves throw would also change what current callers get for an index they pass today, and the task does not ask for that.

For DayIndexes I add a Count constant of 32, matching the one DatabaseDescriptors already has, and declare the buffer as Count * 6. That is 192, so the size, the HeaderBlock layout (16 + 4 + 192 = 212) and every offset in WeatherDatabase stay where they are. The new AsSpan pins the buffer with the same fixed statement the indexer uses and returns new Span<DayIndex>(first, Count). DayIndex is Pack = 1 and 6 bytes, so span element n starts at byte 6 * n, the same place the indexer reaches.

DatabaseDescriptors gets the same AsSpan over its existing Count, giving 306 entries of 16 bytes. The element layout comes from DatabaseDescriptor's explicit size of 16, which already matches what the indexer relies on.

Building the span from the pointer inside fixed and returning it has the same lifetime caveat as the existing ref return. The span is only good while the struct does not move, which holds when the struct lives on the stack or behind the pointers the program already passes around. There is one more trap that belongs in the doc comment. Calling AsSpan on a readonly field or an rvalue makes the compiler work on a defensive copy, so the span would see the copy and writes through it would be lost. The indexer has the same property, but a span looks like a view of the original, so I state it.

I could avoid fixed by using MemoryMarshal.CreateSpan over a ref to the first element. But a struct instance method cannot let a ref to this escape without extra attributes, and the pointer route matches how the two indexers are already written. That keeps the style consistent.

Longs is different because its storage is already a native pointer outside the struct. AsSpan there is simply new Span<int>(pLongs, nLongs), which needs no pinning. It covers only the nLongs stored values and leaves out the slots between nLongs and nAllocated, because those are capacity and not contents. With nLongs of 3 and nAllocated of 8, the span has Length 3, and index 3 throws even though the memory exists. A null pLongs with nLongs 0 gives an empty span, which is what a fresh array should give. A negative nLongs makes the Span constructor throw ArgumentOutOfRangeException. The span otherwise trusts the two fields as they stand, and the comment says so. Since Pointers and RainRecordPtrs share this layout, the same span works for them through a cast, though that is up to their callers.

The rain tables each hold 13 floats. RainDatabase gets AverageSpan, HighestSpan and LowestSpan, each pinning its own fixed array and returning a span of 13. RainRecord gets RainSpan the same way. I keep the literal 13 that the declarations use rather than introducing a constant whose meaning I would have to name. The span lengths then visibly match the declarations on the lines above.

Span lives in the System namespace, and the file currently imports only System.Runtime.InteropServices, so I add using System. That changes nothing else in the file. The global DateTime struct still wins over System.DateTime inside these declarations, because a type in the global namespace takes precedence over one brought in by a using directive. Code elsewhere that needs the system type already has to write it in full, as the DateTime comment says. The file's opening comment says DayIndexes and DatabaseDescriptors return refs into their buffers. I extend it to mention the spans so it stays accurate.

A test should pin several things. header.months.AsSpan().Length is 32, and wdb->dbds.AsSpan().Length is 306. Writing span[15].numRec = 5 is then visible through header.months[15].numRec, which proves the view is in place and uses the same element stride. Indexing the day span at 32 throws IndexOutOfRangeException and leaves the byte after the table untouched. For Longs, a block with nLongs 3 over a larger allocation yields Length 3. For RainRecord, writing RainSpan()[12] shows up at rain[12], and the span's Length is 13.

@@ -6,8 +6,11 @@
  * DataRecordUnion, and HeaderBlock ends in the DayIndexes table. WeatherDatabase places
  * HeaderBlock, DatabaseDescriptors, counters, a path buffer, a DataRecord pointer and a Longs
  * array at fixed offsets. DayIndexes and DatabaseDescriptors return refs into their fixed buffers,
- * so entries are read and written in place.
+ * so entries are read and written in place. They, Longs and the rain tables also hand out spans
+ * sized to their tables, so loops can stop at Length and an index past the end throws instead of
+ * reaching the field that follows.
  */
+using System;
 using System.Runtime.InteropServices;
 
 // Layouts of the program's records and blocks as the code reads them in a 32-bit process:
@@ -159,7 +162,12 @@
 /// </summary>
 internal unsafe struct DayIndexes
 {
-	private fixed byte entries[192];
+	/// <summary>
+	/// Days 0 to 31, so the table takes Count * 6 = 192 bytes.
+	/// </summary>
+	internal const int Count = 32;
+
+	private fixed byte entries[Count * 6];
 
 	internal ref DayIndex this[int index]
 	{
@@ -173,6 +181,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Views all Count entries in place: element n is the same 6 bytes the indexer reaches, a loop
+	/// can stop at Length, and an index past day 31 throws instead of reading the bytes after the
+	/// table. Call it on a variable or through a pointer; on a readonly field the span would see a
+	/// defensive copy and writes through it would be lost.
+	/// </summary>
+	internal Span<DayIndex> AsSpan()
+	{
+		fixed (byte* first = entries)
+		{
+			return new Span<DayIndex>(first, Count);
+		}
+	}
 }
 
 /// <summary>
@@ -227,6 +249,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Views all Count descriptors in place, 16 bytes each, so an index of 306 or more throws
+	/// instead of reaching the field after dbds. As with DayIndexes, call it on a variable or
+	/// through a pointer, not on a readonly copy.
+	/// </summary>
+	internal Span<DatabaseDescriptor> AsSpan()
+	{
+		fixed (byte* first = entries)
+		{
+			return new Span<DatabaseDescriptor>(first, Count);
+		}
+	}
 }
 
 /// <summary>
@@ -242,6 +277,17 @@
 	[FieldOffset(0)] internal int* pLongs;
 	[FieldOffset(4)] internal int nAllocated;
 	[FieldOffset(16)] internal int nLongs;
+
+	/// <summary>
+	/// Views the nLongs stored values in place; the slots past nLongs up to nAllocated are
+	/// capacity and are left out. A null pLongs with nLongs 0 gives an empty span, and a negative
+	/// nLongs makes the Span constructor throw ArgumentOutOfRangeException. Otherwise the span
+	/// trusts pLongs and nLongs as they stand.
+	/// </summary>
+	internal Span<int> AsSpan()
+	{
+		return new Span<int>(pLongs, nLongs);
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 20)]
@@ -302,6 +348,35 @@
 	[FieldOffset(176)] internal fixed float average[13];
 	[FieldOffset(228)] internal fixed float highest[13];
 	[FieldOffset(280)] internal fixed float lowest[13];
+
+	/// <summary>
+	/// The three tables as spans of their 13 floats, in place, so an index of 13 throws instead
+	/// of reading into the next table. Call them on a variable or through a pointer, not on a
+	/// readonly copy.
+	/// </summary>
+	internal Span<float> AverageSpan()
+	{
+		fixed (float* first = average)
+		{
+			return new Span<float>(first, 13);
+		}
+	}
+
+	internal Span<float> HighestSpan()
+	{
+		fixed (float* first = highest)
+		{
+			return new Span<float>(first, 13);
+		}
+	}
+
+	internal Span<float> LowestSpan()
+	{
+		fixed (float* first = lowest)
+		{
+			return new Span<float>(first, 13);
+		}
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 56)]
@@ -312,6 +387,18 @@
 	/// </summary>
 	internal int year;
 	internal fixed float rain[13];
+
+	/// <summary>
+	/// The 13 rain values as a span in place, so writes reach the record and an index of 13
+	/// throws. Call it on a variable or through a pointer, not on a readonly copy.
+	/// </summary>
+	internal Span<float> RainSpan()
+	{
+		fixed (float* first = rain)
+		{
+			return new Span<float>(first, 13);
+		}
+	}
 }
 
 /// <summary>
